In the character monitor, a hero's hit, debuff, projectile and area effects are placed only by the direction the hero faces, as if it always stood at the world origin. A hero displayed anywhere else sees them appear in the wrong spot. Bullet hits also shift if the hero turns while the shot is in the air, so the impact appears where nothing landed. These effects should appear in front of the hero wherever it stands, at today's distances, and a bullet's hit should appear where that bullet was aimed. Timing should stay as it is.

The weakness is in how this component turns a facing into a place. AttackEvent passes transform.forward * 2f as the position of the hit, SkillEvent does the same for the debuff effect and the skill hit, and the projectile and area events pass transform.forward * m_fTargetDistance. In every case the argument is used as a position, yet transform.forward is only a unit direction. Scaling it gives an offset from the world origin, not from the hero.

That works by coincidence when the hero stands at the origin. Put it at (10, 0, 0) facing along positive z, and the plain attack hit goes to (0, 0, 2), ten units off to the side. What is wanted is (10, 0, 2). For an area effect the present value is (0, 0, 4) and the sensible one is (10, 0, 4).

Projectiles suffer most, because two positions have to agree. The bullet itself probably starts at the hero, while Init receives a target near the origin. For the hero at (10, 0, 0) the shot would then fly diagonally across the scene toward (0, 0, 4) instead of straight ahead. The hit follows it there, so the two are at least wrong together as long as nothing moves.

There is a second fault in the same lines. Both hit coroutines wait for the delay and only then evaluate transform.forward. The comment in the attack one admits it: turning the hero during the wait moves where the hit appears. Turning the model is an ordinary thing to do in a viewer, so this does not need an exotic setup to show.

With numbers: a hero at the origin faces positive z and fires, so Init gets (0, 0, 4). Within the 0.2 seconds the hero is turned to face positive x. The bullet still heads for (0, 0, 4), but the hit is created at (4, 0, 0). Once the target is settled at launch, both use (0, 0, 4) and the impact is where the bullet goes.

For the first fault I want one method that answers the question "where is the point this far ahead of the hero", returning transform.position + transform.forward * fDistance. The alternative is to write transform.position + in front of each expression. That is a smaller change, but it leaves the same formula repeated across the plain hit, both debuff names, the skill hit, the projectiles and the area effect, which is how all of them came to share the same mistake.

I also considered transform.TransformPoint with a local offset. It would apply the object's scale, so a model shown at a scale of 2 would have its hits at double the distance. The present lines use a unit direction times a fixed number and are not affected by scale. Adding position to that product keeps the distances as they are, which is what the request asks for.

For the second fault, the target has to be computed once and handed to both consumers. AttackProjectileEvent and SkillProjectileEvent are the same sequence apart from how they create the bullet and the hit: create, fetch CProjectileEffect, call Init, start a coroutine that waits and creates the hit. Correcting the same sequence twice invites the two to drift apart, so I prefer a single LaunchProjectile that takes the bullet and an action that creates the hit. The two events keep their switch check and just supply those two pieces.

The action is a System.Action<Vector3>, written as a lambda in each event. The creation methods return a Transform, which the coroutines ignore today, and an expression lambda may discard that value. The full name System.Action is consistent with how System.Collections.IEnumerator is already spelled here, so no new using directive is needed. The lambda captures only nIdx or sIdx, which are parameters of that one call, so overlapping shots cannot mix up their motion or skill.

The 0.2f also deserves one home. It now appears four times, and a comment warns that the Init value and the coroutine value should be changed together. A field for the flight time, read into a local at launch and passed to both, makes that warning unnecessary. The plain hit distance of 2 gets its own field next to m_fTargetDistance for the same reason; both values stay as they are.

The rest of the behaviour should hold still. The bullet is still created before the target is used, a bullet without a CProjectileEffect still makes Init throw, and the hit still comes after 0.2 seconds. I am not softening the missing component case, since it is a separate question from placement. The orientation of the hit is not touched either: the creation methods probably take it from the hero when they are called, and the request concerns only where the hit appears.

Several shots may be in the air at once, and the hero may be moved as well as turned. Each launch holds its own target in its own coroutine, so a later shot or a moved hero does not disturb an earlier one. A hero that sits exactly at the origin and does not turn gets exactly the same points as now, because adding a zero position changes nothing.

On compatibility, the monitor adds this component to the character, calls Initialize, sets weaponId and calls ChangeEquipment, and existing tests check characterId and weaponId; none of that depends on these positions. The event methods keep their signatures. The two coroutines I fold into one are private and started directly by method call, not by name, in these events. The comments that describe the hit at transform.forward * 2 and the target at transform.forward * 4 become false, so they need rewriting along with the code.

A test should place the hero away from the origin, say at (10, 0, 0) with identity rotation, and check that a plain hit arrives at (10, 0, 2) and an area effect at (10, 0, 4). A second one should fire a projectile, turn and move the hero before the flight time ends, and check that the hit still appears at the launch target, once for an attack and once for a skill such as "3_1". The same checks at the origin without turning should give (0, 0, 2) and (0, 0, 4), which guards the case that works today.

@@ -34,10 +34,22 @@
         public int                   weaponId;
 
         /// <summary>
-        /// Scale applied to transform.forward for projectile targets, bullet hits and area effects;
-        /// with 4, they land at transform.forward * 4.
+        /// Distance ahead of the hero at which plain attack hits, skill hits and debuff effects
+        /// appear, measured from the hero's own position.
+        /// </summary>
+        private float                m_fHitDistance = 2f;
+
+        /// <summary>
+        /// Distance ahead of the hero for projectile targets, bullet hits and area effects; with 4,
+        /// a hero at (10, 0, 0) facing +z has them land at (10, 0, 4).
         /// </summary>
         private float                m_fTargetDistance = 4f;
+
+        /// <summary>
+        /// Seconds a bullet needs to reach its target. The hit effect waits for the same time, so
+        /// both always come from this one value.
+        /// </summary>
+        private float                m_fProjectileFlightTime = 0.2f;
 
         private void Awake()
         {
@@ -71,7 +83,8 @@
         #region IAnimationEventControl
 
         /// <summary>
-        /// The motion index is not used; every plain attack hit is placed at transform.forward * 2.
+        /// The motion index is not used; every plain attack hit is placed m_fHitDistance ahead of
+        /// the hero.
         /// </summary>
         public void AttackEvent(int nIdx)
         {
@@ -80,7 +93,7 @@
                 return;
             }
 
-            CreateAttackHitEffect(transform.forward * 2f);
+            CreateAttackHitEffect(GetPointAhead(m_fHitDistance));
         }
 
         public void SkillEvent(int nSkillId)
@@ -110,12 +123,12 @@
                         // missing, it tries the name without the skill suffix. Whichever one plays
                         // is destroyed after 3 seconds.
                         Transform effectTransform = PlayHeroEffect("mflyff_debuff_"
-                            + heroSkill.AbnormalState.Type + "_Skill" + nSkillId.ToString("00"), transform.forward * 2f, true);
+                            + heroSkill.AbnormalState.Type + "_Skill" + nSkillId.ToString("00"), GetPointAhead(m_fHitDistance), true);
 
                         if (effectTransform == null)
                         {
                             effectTransform = PlayHeroEffect("mflyff_debuff_"
-                                + heroSkill.AbnormalState.Type, transform.forward * 2f, true);
+                                + heroSkill.AbnormalState.Type, GetPointAhead(m_fHitDistance), true);
                         }
 
                         if (effectTransform != null)
@@ -125,7 +138,7 @@
                     }
                 }
 
-                CreateSkillHitEffect(nSkillId, transform.forward * 2f);
+                CreateSkillHitEffect(nSkillId, GetPointAhead(m_fHitDistance));
             }
         }
         #endregion
@@ -168,24 +181,49 @@
                 return;
             }
 
+            LaunchProjectile(CreateAttackBulletEffect(nIdx),
+                position => CreateAttackBulletHitEffect(nIdx, position));
+        }
+
+        /// <summary>
+        /// World position fDistance in front of the hero, at the hero's own height when it stands
+        /// upright. transform.forward has length 1, so the scale of the model does not change the
+        /// distance.
+        /// </summary>
+        private Vector3 GetPointAhead(float fDistance)
+        {
+            return transform.position + transform.forward * fDistance;
+        }
+
+        /// <summary>
+        /// Sends a spawned bullet to the point m_fTargetDistance ahead of the hero and calls
+        /// createHitEffect with that point when the flight time is over. Shared by attack and skill
+        /// projectiles, which differ only in the effects they create.
+        /// </summary>
+        private void LaunchProjectile(Transform bulletTransform, System.Action<Vector3> createHitEffect)
+        {
+            // The target is fixed here, at launch. The bullet and its hit both use it, so turning
+            // or moving the hero during the flight does not separate them.
+            Vector3 targetPoint = GetPointAhead(m_fTargetDistance);
+            float flightTime = m_fProjectileFlightTime;
+
             // The bullet needs a CProjectileEffect component; otherwise GetComponent returns null
             // and Init throws.
-            Transform bulletTransform = CreateAttackBulletEffect(nIdx);
-
-            CProjectileEffect prjectileEffect = bulletTransform.GetComponent<CProjectileEffect>();
-            prjectileEffect.Init(transform.forward * m_fTargetDistance, 0.2f);
-
-            // The hit coroutine waits the same 0.2 seconds that is passed to Init, so the two
-            // values should be changed together.
-            StartCoroutine(AttackBulletHitCoroutine(nIdx, 0.2f));
-        }
-
-        private System.Collections.IEnumerator AttackBulletHitCoroutine(int motionId, float delay)
+            CProjectileEffect projectileEffect = bulletTransform.GetComponent<CProjectileEffect>();
+            projectileEffect.Init(targetPoint, flightTime);
+
+            StartCoroutine(ProjectileHitCoroutine(targetPoint, flightTime, createHitEffect));
+        }
+
+        /// <summary>
+        /// Each launch runs its own coroutine with its own target, so several bullets can be in the
+        /// air at once.
+        /// </summary>
+        private System.Collections.IEnumerator ProjectileHitCoroutine(Vector3 targetPoint, float delay,
+            System.Action<Vector3> createHitEffect)
         {
             yield return new WaitForSeconds(delay);
-            // The target is computed after the delay, so turning the hero during the wait moves
-            // where the hit appears.
-            CreateAttackBulletHitEffect(motionId, transform.forward * m_fTargetDistance);
+            createHitEffect(targetPoint);
         }
 
         public void SkillProjectileEvent(string sIdx)
@@ -197,18 +235,8 @@
 
             // sIdx is a "skillId_level" string such as "3_1", passed unchanged into the bullet and
             // bullet-hit asset names.
-            Transform bulletTransform = CreateSkillBulletEffect(sIdx);
-
-            CProjectileEffect prjectileEffect = bulletTransform.GetComponent<CProjectileEffect>();
-            prjectileEffect.Init(transform.forward * m_fTargetDistance, 0.2f);
-
-            StartCoroutine(SkillBulletHitCoroutine(sIdx, 0.2f));
-        }
-
-        private System.Collections.IEnumerator SkillBulletHitCoroutine(string skillParameter, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            CreateSkillBulletHitEffect(skillParameter, transform.forward * m_fTargetDistance);
+            LaunchProjectile(CreateSkillBulletEffect(sIdx),
+                position => CreateSkillBulletHitEffect(sIdx, position));
         }
 
         public void SkillCastingEffectEvent(string sIdx)
@@ -233,8 +261,8 @@
                 return;
             }
 
-            // Area effects spawn at the same point that projectiles aim at.
-            CreateSkillAreaEffect(sIdx, transform.forward * m_fTargetDistance);
+            // Area effects spawn at the same point ahead of the hero that projectiles aim at.
+            CreateSkillAreaEffect(sIdx, GetPointAhead(m_fTargetDistance));
         }
 
         public void SkillSoundEvent(int nSkillId)
